Going up from a remote folder does not always leave it. If the path ends in more than one slash, or in a "." part, the enclosing folder comes out as the same folder in a tidier spelling. "Enclosing folder" and the Back key then seem to do nothing. The root written as "//" also claims to have a parent.

Such spellings should behave like the plain path when asking for the parent or the name, and when joining a name on, so the extras do not spread. Plainly written paths must give what they give today. A final ".." is left for the server to resolve.

Parent is meant to answer which folder encloses a path, and it does so by cutting at the last slash. Before the cut it removes at most one trailing slash, through path[..^1]. That is right for "/pub" and "/pub/", but the cut assumes that whatever follows the last slash is a real name. When a path ends in two slashes, or in a "." part, what follows is nothing or the folder itself, and the cut only tidies the spelling.

With "/pub//" the present lines make trimmed "/pub/", find the last slash at index 4, and return "/pub". That is the folder we started in. With "/pub/." nothing is trimmed, the last slash is again at index 4, and the answer is again "/pub". In both cases the right answer is "/". The session view calls Open(RemotePaths.Parent(_folder) ?? _folder) for the Back key and the enclosing folder button, so with such a folder the first press lists the same folder again. I do not know whether the view tidies a path before storing it, but a typed path or a home folder given by a server could probably be spelled this way, and Parent should not depend on that.

The same thing shows up in the middle of a path. Parent("/pub///a") returns "/pub//", because only the last slash is cut off, and that result is one of the spellings that gets stuck on the next step up. So it is not enough to clean the input: the returned folder has to be cleaned as well, or Parent produces its own bad input. The root has a related problem: the first line compares with "/" and "" only, so "//" gets past it and is told that its parent is "/", although it is the root already.

Name is already better off, since it uses TrimEnd('/') and gives "pub" for "/pub//". It still gives "." for "/pub/.", though, which is no name for a folder. Join only asks whether the folder ends in a slash, so Join("/pub//", "a") gives "/pub//a" and carries the doubled slash into every path below. The three members disagree about where a path ends, and that disagreement is the real cause.

I therefore want one private rule for the end of a path, used by all three. WithoutIdleEnd walks back from the end while there is more than one character left, dropping a slash, or a dot that directly follows a slash. Stopping at one character keeps "/" as the root and "." as the relative current folder. Requiring a slash before the dot protects names such as "a.", and also "..", whose last dot follows another dot. An empty path comes back empty.

Parent then cleans the path, returns null for "/" or "", finds the last slash, and cleans the piece up to and including that slash. Keeping the slash in the piece is what removes the special case for index 0: "/pub" leaves "/", which the helper returns as it is. For "/pub//" the cleaned path is "/pub" and the result is "/". For "/pub///a" the piece is "/pub///" and the result is "/pub". For "//" the cleaned path is "/", so the answer is null, and the view's fallback simply keeps the folder it has.

Replacing the one-slash trim with TrimEnd('/') inside Parent would be shorter, and Name suggests it. But that turns "//" into an empty string, does nothing for "/pub/.", and still returns "/pub//" for "/pub///a" unless the result is trimmed too, where trimming the root would again leave an empty string. The other way would be to split into parts and rebuild the whole path. That would rewrite the middle of paths nobody asked to have changed, and it would need extra care to keep absolute and relative paths apart. Only the end matters for these three questions.

I leave ".." alone on purpose. "/pub/.." still gives "/pub" from Parent, which is not truly the enclosing folder, but resolving it in text can be wrong when a folder is a symbolic link, and only the server knows that. I would rather state this limit in the comment than guess. Join with an empty folder also keeps giving "/a" for "a", because the helper returns the empty string and the slash is added as before.

For callers, plain paths keep their results: Join("/", "a") is "/a", Join("/pub", "a") and Join("/pub/", "a") are "/pub/a", Parent("/pub/a") is "/pub", Parent("pub") is null, and Name("/pub/a/") is "a". The visible differences are limited to idle endings: Join now gives "/pub/a" for "/pub//" and "/pub/.", and Name gives "pub" for "/pub/." and an empty string for "/.", where it gave a dot. The engines join a folder with an item name, and the path they get then still means the same place. Any caller of Name that relies on getting a dot back still has to be checked, though I think that is unlikely.

Tests should pin Parent for "/pub//", "/pub/.", "/pub///a", "/pub/./a", "//" and "/.", with the plain forms beside them. They should also check that "." and "./a" give null and ".", that "/pub/a." keeps its name "a.", and that "/pub/.." is unchanged. One useful general case is to call Parent repeatedly from an untidy deep path without "..", and to check that each step drops exactly one real folder until null. That catches an untidy result as well as an untidy input.

@@ -6,28 +6,42 @@
 namespace SolraZo.Core.Files;
 
 /// <summary>
-/// Forward-slash paths on the server.
+/// Forward-slash paths on the server. Slashes and "." parts at the end of a path name no further
+/// folder, so "/pub//" and "/pub/." are treated as "/pub" when a path is taken apart or extended.
 /// </summary>
 public static class RemotePaths
 {
     /// <summary>
     /// For example, Join("/", "a") gives "/a" and Join("/pub", "a") gives "/pub/a".
+    /// Join("/pub//", "a") gives "/pub/a" too, so extra slashes do not spread to the paths below.
     /// </summary>
-    public static string Join(string folder, string name) => folder.EndsWith('/') ? folder + name : folder + "/" + name;
+    public static string Join(string folder, string name)
+    {
+        string start = WithoutIdleEnd(folder);
+        // Only the root still ends in '/' here.
+        return start.EndsWith('/') ? start + name : start + "/" + name;
+    }
 
+    /// <summary>
+    /// The enclosing folder, or null for the root and for a path that names none.
+    /// A ".." at the end is taken as a name like any other: only the server knows where it leads.
+    /// </summary>
     public static string? Parent(string path)
     {
-        if (path is "/" or "") return null;
-        string trimmed = path.EndsWith('/') ? path[..^1] : path;
+        string trimmed = WithoutIdleEnd(path);
+        if (trimmed is "/" or "") return null;
         int at = trimmed.LastIndexOf('/');
         // For example, "/pub/a" gives "/pub", "/pub" gives "/", and a path without '/' gives null.
-        return at < 0 ? null : at == 0 ? "/" : trimmed[..at];
+        if (at < 0) return null;
+        // The slash stays on, so the root is kept. What comes before the name can have an idle end
+        // as well: "/pub//a" gives "/pub", not "/pub/".
+        return WithoutIdleEnd(trimmed[..(at + 1)]);
     }
 
     public static string Name(string path)
     {
-        string trimmed = path.TrimEnd('/');
-        // For example, "/pub/a/" gives "a".
+        string trimmed = WithoutIdleEnd(path);
+        // For example, "/pub/a/" and "/pub/a/." give "a", and the root gives "".
         return trimmed[(trimmed.LastIndexOf('/') + 1)..];
     }
 
@@ -90,4 +104,22 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// The path without the slashes and "." parts at its end. The root stays "/", and a path that
+    /// is only "." stays ".".
+    /// </summary>
+    private static string WithoutIdleEnd(string path)
+    {
+        int end = path.Length;
+        while (end > 1)
+        {
+            char last = path[end - 1];
+            // A dot counts only as a whole part, so "a." and ".." keep theirs.
+            bool idle = last == '/' || (last == '.' && path[end - 2] == '/');
+            if (!idle) break;
+            end--;
+        }
+        return path[..end];
+    }
 }
